Every CheckADUserExists check searches under the domain root, so nothing shows that the rootDN in the request limits where the method looks. The tests should check that a user is found under the root that holds it and not found under a sibling root.

The Request helper builds the XML for CheckADUserExists. It always fills the rootDN attribute with Host.Domain. The existing test asks about Administrator, a random unique name and "Admin*", all under that one root. As a result the rootDN attribute is sent but never varied, and a method that ignored it and searched the whole directory would pass every present assertion. That is a real gap, because callers pick the root to narrow the search.

I want Request to take an optional root. When no root is given, it keeps Host.Domain, so the three existing calls and the one in the plug-in loading test build exactly the XML they build today. An optional parameter is the smallest way to do this. A second helper, or an XElement built inline in the new test, would repeat the agentId wiring for no benefit. The doc comment on Request has to say that the domain root is only the default.

For the new case I need a user whose sAMAccountName I know for certain. Host.AddUser returns only a DN, and I cannot be sure which sAMAccountName it writes. NewUser, however, sets sAMAccountName to the same unique name it uses as the CN, so I add that entity through a connector configured on a fresh OU, the same way the password test does. I then create a second OU as the sibling root. Both come from _Host.CreateOU, which probably puts them side by side under RunOU, so neither contains the other.

As an example, for the added user's name, Request(name, inside) should give userExists "True" and Request(name, outside) should give "False". With the present helper only Request(name) is possible. It searches under Host.Domain, where the user is found, so a broken root filter goes unnoticed. The test reads sAMAccountName back from the entity rather than parsing the DN, so it does not depend on how the name is escaped.

@@ -276,6 +276,20 @@
     }
 
     [Fact]
+    public async Task CheckADUserExistsSearchesOnlyUnderTheGivenRoot()
+    {
+        string inside = _Host.CreateOU(), outside = _Host.CreateOU();
+        ConnectorFactoryInformation information = _Host.Configure(inside);
+        IConnectorEntity user = NewUser(information.Schema, inside);
+        await _Host.CreateConnector(information).AddEntityAsync(user, new SaveResults<IConnectorEntity, GroupedNameValueCollectionKey>());
+        var name = (string)user.GetValue<StringValue>("sAMAccountName");
+
+        // The same account is found under the OU that holds it and not under a sibling OU.
+        Assert.Equal("True", (string)_Host.PlugIns.Call<XElement, XElement>("CheckADUserExists", Request(name, inside)).Attribute("userExists"));
+        Assert.Equal("False", (string)_Host.PlugIns.Call<XElement, XElement>("CheckADUserExists", Request(name, outside)).Attribute("userExists"));
+    }
+
+    [Fact]
     public void MultiValueToStringAdapterGivesTheStringsOfAMultiValue()
     {
         var adapter = new MultiValueToStringAdapter();
@@ -313,8 +327,8 @@
 
     /// <summary>
     /// Builds the XML the CheckADUserExists method receives: the account name, the agent to use and
-    /// the domain root to search under.
+    /// the root to search under, which is the domain root unless another is given.
     /// </summary>
-    private XElement Request(string sAMAccountName) =>
-        new XElement("Request", new XAttribute("sAMAccountName", sAMAccountName), new XAttribute("agentId", _Host.AgentId), new XAttribute("rootDN", Host.Domain));
+    private XElement Request(string sAMAccountName, string rootDN = null) =>
+        new XElement("Request", new XAttribute("sAMAccountName", sAMAccountName), new XAttribute("agentId", _Host.AgentId), new XAttribute("rootDN", rootDN ?? Host.Domain));
 }
